Device creation gives up too early. If the display card lacks hardware T&L, or its capabilities cannot be read, we only ask for the software device, which rarely exists, so the control stays blank although the card could draw. A card that reports T&L but refuses that device gets no second chance either. Also, one failure switches every later control to a 16-bit depth buffer for good.

Please use the hardware whenever it can work, with the software device as last resort, and let each control start from 24-bit depth. Still return null when nothing works, and keep honouring the FPU setting.

GetXDevice decides on one device type and one kind of vertex processing before it creates anything. It starts from DeviceType.Software with CreateFlags.SoftwareVertexProcessing, and only a caps query that reports SupportsHardwareTransformAndLight moves both to hardware. After that the pair is fixed. The only thing that varies between the two creation attempts is the depth format.

The flaw is that two separate questions are tied to one answer. Whether the card can transform and light vertices says nothing about whether it can rasterize. A hardware device with software vertex processing is an ordinary Direct3D combination: the processor transforms the vertices and the card draws the triangles. The present code never asks for it. A card without T&L goes straight to DeviceType.Software, and that type needs a software rasterizer to be registered, which most machines probably do not have.

The empty catch around the caps query has the same effect. If the query throws, the defaults stay, so a capable card is treated as though only the software device existed. The comment there says so openly. A failed query should mean that I do not know about T&L, which is a reason to skip hardware vertex processing and no reason to skip the hardware.

The second weakness is the static AutoDepthStencilFormatDefault. The outer catch writes D16 into it before the second attempt has run, whatever the cause of the first failure. If creation fails for a reason that has nothing to do with depth, the field still ends up as D16, and every later call begins there. A scene drawn with D16 has less depth precision, so surfaces close together may flicker into one another, and nothing in the process ever puts D24X8 back.

Take a machine whose card reports no T&L, with codeOnFpuPreserve at 0, which is the value I know DXDraw passes. Today deviceType is Software and createFlags is SoftwareVertexProcessing. The code tries D24X8, then D16, and returns null if no software rasterizer is registered. With the new order the first attempt is Hardware with SoftwareVertexProcessing and D24X8, then the same with D16, and only then the software device with both formats. The card gets its chance before the result can be null.

Now take a card that does report T&L, on a call where creation fails for some passing reason. Today there are two attempts, both Hardware with HardwareVertexProcessing, and the static field is left at D16. The next call then tries D16, and if that fails it tries D16 again. Under the new code the failing call makes up to six attempts, three kinds of device with two formats each, and leaves nothing behind. The next call begins with D24X8 again.

I want the first two attempts on a T&L card to stay what they are now: hardware vertex processing with D24X8, then with D16. Machines that work today on a fresh start therefore get the same device. One could argue for trying 24-bit depth with software vertex processing before settling for D16 with hardware vertex processing, but that would trade speed for precision on cards that already run, and nobody needs that decided here.

For the depth formats I considered keeping the static and writing it only after a success. That cures the case where both formats fail, but with more kinds of device in play it brings a new trap: a D16 success on the software device would push the next hardware device down to D16 as well. A read-only array, DepthStencilFormats, walked from the top on every call has no such memory. The price is one failed creation per call on a card that truly offers only D16, which I accept because a device is probably created once per control and not per frame.

I split the work into three levels. GetXDevice reads the capabilities and the FPU setting and chooses the order of devices. CreateXDevice walks the depth formats for one kind of device. TryXDevice makes a single attempt and turns an exception into null. Nesting all of this in one method would mean try blocks inside loops inside conditions, and the existing nested try is already awkward with just two attempts.

The present parameters are built inside the single attempt, so every attempt has its own object. Today the second attempt reuses the object that the first one handed to the Device constructor. As the library may write back into that object, a failed attempt could affect the next, and with up to six attempts I do not want to depend on it staying clean. Discard, windowed mode and the automatic depth stencil keep their present values.

FpuPreserve has to survive every fallback. At the moment it is joined into createFlags once, which suffices because those flags never change afterwards. With several vertex processing choices I keep it in a separate value, extraFlags, that starts at 0 and is combined with each choice. The vertex processing flags exclude one another, so joining the flag onto one of them each time is safer than swapping bits in a shared variable. The test on codeOnFpuPreserve stays greater than zero, so 0 and negative values still leave the flag out.

For callers the signature is the same and null remains the sign of failure. I know that DXDraw checks for null before it calls OnResetDevice, so that contract matters and the summary has to state it for the longer sequence. What a caller may notice is a device where there used to be null, a hardware device on a machine without T&L that used to run on a registered software rasterizer, and a better depth format after an earlier failure. A call that fails altogether also takes somewhat longer, because more is tried.

I keep the bare catch rather than narrowing it to the library's own exception type. The present code swallows anything thrown during creation and returns null, and narrowing it would let some failures escape to callers that are not prepared for them. The drawback is that the cause stays hidden, but that is how it is now, and reporting it is a different matter.

A test of the order is hard without control over the adapter, as Device and Manager are used directly. What can be pinned down on a real machine is that a valid control yields a non-null device where the hardware allows one, that its creation flags contain FpuPreserve when codeOnFpuPreserve is 1 and not when it is 0, and that a deliberately failed call followed by a good one still gives D24X8 where the card supports it. The path without T&L is worth a manual check on a suitable machine, comparing the lit picture with the one from hardware vertex processing.

@@ -16,7 +16,13 @@
 	{
 		// COMMON FUNCTIONS
 		
-		private static Microsoft.DirectX.Direct3D.DepthFormat AutoDepthStencilFormatDefault = Microsoft.DirectX.Direct3D.DepthFormat.D24X8 ;
+		// Depth formats in order of preference. Every call starts at the top, so a fallback for
+		// one control does not lower the depth precision of the next.
+		private static readonly Microsoft.DirectX.Direct3D.DepthFormat[] DepthStencilFormats =
+		{
+			Microsoft.DirectX.Direct3D.DepthFormat.D24X8,
+			Microsoft.DirectX.Direct3D.DepthFormat.D16
+		} ;
 		
 
 		public static void OnResetDevice(Device device) 
@@ -36,33 +42,77 @@
 		}
 
 		/// <summary>
-		/// Returns null when both depth formats fail, so callers must check the result.
+		/// Creates the best device that works for the control: hardware with hardware vertex
+		/// processing, then hardware with software vertex processing, then the software device.
+		/// Returns null when all of them fail with every depth format, so callers must check
+		/// the result.
 		/// </summary>
 		public static Device GetXDevice(Control ctr, int codeOnFpuPreserve)
 		{
-			// Create 
-			DeviceType deviceType = DeviceType.Software ;
-
 			// get device capabilities
-			CreateFlags createFlags = CreateFlags.SoftwareVertexProcessing ;
-			// A failed caps query leaves the software device and software vertex processing in
-			// place.
+			bool hasHardwareTnL = false ;
+			// A failed caps query counts as no hardware T&L, which still leaves the hardware
+			// device with software vertex processing to try.
 			try 
 			{
 				// If device supports HW T&L, use it
 				if (Microsoft.DirectX.Direct3D.Manager.GetDeviceCaps(Microsoft.DirectX.Direct3D.Manager.Adapters.Default.Adapter, DeviceType.Hardware).DeviceCaps.SupportsHardwareTransformAndLight)
 				{
-					createFlags = CreateFlags.HardwareVertexProcessing  ;
-					deviceType = DeviceType.Hardware ;
+					hasHardwareTnL = true ;
 				}
 			}  
 			catch {}
 
 			// check for FPU preserve
+			CreateFlags extraFlags = 0 ;
 			if (codeOnFpuPreserve > 0)
-				createFlags |= CreateFlags.FpuPreserve ;
+				extraFlags |= CreateFlags.FpuPreserve ;
 
-			// Create the device
+			// Go from the fastest choice to the slowest and stop at the first that works
+			Device devRef = null ;
+			if (hasHardwareTnL)
+				devRef = CreateXDevice(ctr, DeviceType.Hardware,
+					CreateFlags.HardwareVertexProcessing | extraFlags) ;
+
+			// The card can still draw when the processor has to transform the vertices
+			if (devRef == null)
+				devRef = CreateXDevice(ctr, DeviceType.Hardware,
+					CreateFlags.SoftwareVertexProcessing | extraFlags) ;
+
+			// The software device needs a registered software rasterizer, so it comes last
+			if (devRef == null)
+				devRef = CreateXDevice(ctr, DeviceType.Software,
+					CreateFlags.SoftwareVertexProcessing | extraFlags) ;
+
+			return devRef ;
+		}
+
+
+		/// <summary>
+		/// Tries the depth formats in order of preference for one kind of device. Returns null
+		/// when none of them works.
+		/// </summary>
+		private static Device CreateXDevice(Control ctr, DeviceType deviceType, CreateFlags createFlags)
+		{
+			foreach (Microsoft.DirectX.Direct3D.DepthFormat depthFormat in XDeviceControl.DepthStencilFormats)
+			{
+				Device devRef = TryXDevice(ctr, deviceType, createFlags, depthFormat) ;
+				if (devRef != null)
+					return devRef ;
+			}
+
+			return null ;
+		}
+
+
+		/// <summary>
+		/// Makes a single attempt at a device. Returns null when it fails, so that the caller can
+		/// go on to the next choice.
+		/// </summary>
+		private static Device TryXDevice(Control ctr, DeviceType deviceType, CreateFlags createFlags,
+			Microsoft.DirectX.Direct3D.DepthFormat depthFormat)
+		{
+			// Each attempt gets its own parameters, since a failed one may leave changes in them
 			Microsoft.DirectX.Direct3D.PresentParameters presentParams = new PresentParameters() ;
 			presentParams.SwapEffect = SwapEffect.Discard;
 			presentParams.Windowed= true;
@@ -71,26 +121,13 @@
 			Device devRef = null ;
 			try 
 			{
-				// The format is static, so after one D16 fallback every later call starts with
-				// D16.
-				presentParams.AutoDepthStencilFormat = XDeviceControl.AutoDepthStencilFormatDefault ;
+				presentParams.AutoDepthStencilFormat = depthFormat ;
 	 
 				// Create the Direct3D device.
 				devRef = new Device(0, deviceType, ctr, 
 					createFlags , presentParams);
-			}// end of the first device creation try loop
-			catch
-			{
-				// Fall back to a 16-bit depth buffer
-				XDeviceControl.AutoDepthStencilFormatDefault = Microsoft.DirectX.Direct3D.DepthFormat.D16 ;
-				presentParams.AutoDepthStencilFormat = XDeviceControl.AutoDepthStencilFormatDefault ;
-				try
-				{
-					devRef = new Device(0, deviceType, ctr, 
-						createFlags , presentParams);
-				}
-				catch {}
 			}
+			catch {}
 			
 			return devRef ;
 
